Callers that ask to kick a teammate or to start the fight pass in a callback, but that callback never runs, so the room window cannot learn whether the request succeeded. Each should receive the result once. Kicks of two different slots can be pending together, and each callback should get the reply for its own slot. The invitee-list and leave-room requests have a related gap: a caller that sends the same request again from inside its callback loses the second reply. That follow-up reply should arrive too. Public method signatures stay as they are.

I start with the kick request. `RequestKickMate` stores the caller's action in `kickMateCallBack` and hands the model the private handler `KickMateCallBack`. That handler contains only an empty `if (_ok)` block and never reads the field, so whatever the model answers, the caller hears nothing. The fight request has the same shape: `beginFightCallBack` is assigned, `BeginFightCallBack` receives the reply, and the value is dropped there.

This matters because the room window does pass real handlers: `KickMate2CallBack` for slot 2 and `BeginFightCallBack` for the fight. Both are written in the expectation of a result. A refused kick or a refused fight start therefore reaches the biz object and stops, and the window has no answer from that call. Any feedback it wants to give on failure probably lives in those handlers and never appears.

Two examples show the gap. A caller asks to kick slot 2 and the model replies false: under the present lines `KickMateCallBack(false)` evaluates its condition, does nothing and returns, so the caller's action runs zero times. Under the new lines the handler runs with slot 2 and false, finds the stored action, removes it and calls it with false. For a fight request answered with true, the present handler enters an empty block and returns; the new one clears `beginFightCallBack` and passes true to the caller.

The smallest repair for the kick would be to invoke the single field, but that would bring a fresh fault with it. The room has a separate kick button for slot 3, and nothing in `RequestKickMate` stops a second kick while the first is waiting. With one field, kicking slot 2 and then slot 3 overwrites the first action. The reply for slot 2 would then go to the slot 3 action, and the reply for slot 3 would find an empty field. Reporting a result against the wrong teammate is arguably worse than silence.

So I keep the kick callbacks in a dictionary keyed by slot. The model's reply carries only a bool, so the slot has to come from the request itself; an anonymous method that captures `_slot` and forwards both values to `KickMateCallBack` does that. With kicks of 2 and 3 pending, a reply of true to the first and false to the second reaches the slot 2 action as true and the slot 3 action as false, in whichever order they arrive.

That pairing depends on the model holding on to the delegate of each request. If the model itself remembers only the latest kick delegate, the first reply would still come in under the later slot, and that has to be checked in the model. The dictionary is no worse than a single field in that case, and it is the part this class can get right on its own.

I also considered handing the caller's action straight to the model and dropping the storage altogether. It is tempting because it is short, but the invitee-list and leave handlers deliberately promise that an action fires at most once even when a reply repeats. Passing the action through would move that promise onto the model. Storing, taking and clearing keeps it here, and it lets the two silent requests follow the same rule as the two that already work.

Those two have a flaw in the order of their steps, though, and I do not want to copy it. Both invoke the stored action first and set the field to null afterwards. If the action sends the same request again, the new action is stored during the call and then wiped as soon as the call returns. Take an invitee-list caller that receives false and retries from inside its callback: today the retry's action is set to null before its reply arrives, so a later true finds nothing to call.

The remedy is to copy the field into a local, clear the field, and only then call the local. In the same retry, the field is already null when the first action runs, the retry stores its own action, and nothing touches it afterwards, so the later true is delivered. A repeated reply with no new request still finds null and does nothing, so the at-most-once rule holds. I apply the same order to the fight handler, to the leave handler, and to the kick handler by removing the slot's entry before calling.

A few edges follow. A null callback remains acceptable, since each handler checks before calling and the dictionary can hold a null value. Kicking the same slot twice before a reply replaces that slot's action, so the newest one gets the first answer. A kick that is never answered leaves one entry behind for its slot, which the next kick of that slot overwrites. If a callback throws, its storage is already clear, so a repeated reply does not run it again.

The visible consequence is that the window's kick and fight handlers now actually run. I would read them before merging, because code that has never executed may refresh something the room events already refresh, or assume the fight has not begun yet. The public signatures do not move, so the existing calls compile as they are. The class summary says each callback goes into a field, which stops being accurate for kicks, so it needs rewording too.

A test should use a model double that keeps the delegates it receives and replies on demand. It should pin that kick and fight callbacks each run once with the value replied, for both true and false, and that a second reply runs nothing. It should answer kicks of slots 2 and 3 in reverse order and check that each action gets its own result. Finally, for the list and leave requests, it should resend from inside the callback and check that the second reply arrives.

@@ -4,8 +4,9 @@
  * to it, and the model's room events are re-raised as this object's own events. The constructor
  * caches the leader flag and the player's own slot and subscribes to nine model events. OnDispose
  * removes the same nine handlers, so it must run before the object is dropped or the model keeps
- * calling into it. Requests that take a caller callback store it in a field and route the model's
- * reply through a private handler.
+ * calling into it. Requests that take a caller callback store it and route the model's reply
+ * through a private handler, which clears the stored callback and then calls it with the result.
+ * Kick callbacks are stored per slot, the others in one field each.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     //---------------- 成员变量 --------------------
     // 请求、一些操作时用到
     private Action<bool> requestInviteeListCallBack = null;
-    private Action<bool> kickMateCallBack = null;
+    // 踢人回调按slot分别保存
+    private Dictionary<int, Action<bool>> kickMateCallBacks = new Dictionary<int, Action<bool>>();
     private Action<bool> beginFightCallBack = null;
     private Action<bool> leaveRoomCallBack = null;
     //---------------
@@ -153,24 +155,37 @@
     {
         if (_ok)
         { }
-        if (requestInviteeListCallBack != null)
-        { 
-            // Cleared after the call so the caller's callback fires at most once per request.
-            requestInviteeListCallBack(_ok); 
-            requestInviteeListCallBack = null;
+        // Cleared before the call, so the caller's callback fires at most once per request and a
+        // new request made inside it keeps its own callback.
+        Action<bool> callBack = requestInviteeListCallBack;
+        requestInviteeListCallBack = null;
+        if (callBack != null)
+        {
+            callBack(_ok);
         }
     }
 
     // 驱赶队员请求
     public void RequestKickMate(int _slot, Action<bool> _callBack)
     { 
-        kickMateCallBack = _callBack;
-        model.RequestKickMate(_slot, KickMateCallBack);
-    }
-    private void KickMateCallBack(bool _ok)
-    { 
-        if (_ok)
-        { }
+        // Stored per slot, because one slot can be kicked while another still waits for its reply.
+        // A repeated request for the same slot replaces that slot's callback.
+        kickMateCallBacks[_slot] = _callBack;
+        model.RequestKickMate(_slot, delegate(bool _ok) { KickMateCallBack(_slot, _ok); });
+    }
+    private void KickMateCallBack(int _slot, bool _ok)
+    {
+        // The entry is removed before the call, so a repeated reply does not call it again and a
+        // new kick made inside the callback keeps its own entry.
+        Action<bool> callBack = null;
+        if (kickMateCallBacks.TryGetValue(_slot, out callBack))
+        {
+            kickMateCallBacks.Remove(_slot);
+        }
+        if (callBack != null)
+        {
+            callBack(_ok);
+        }
     }
 
     // 检查是否可以开始战斗
@@ -209,27 +224,34 @@
         model.RequestFight(BeginFightCallBack);
     }
     private void BeginFightCallBack(bool _ok)
+    {
+        // Passes the result on to the caller, success or not. Cleared before the call, so it
+        // fires at most once per request.
+        Action<bool> callBack = beginFightCallBack;
+        beginFightCallBack = null;
+        if (callBack != null)
+        {
+            callBack(_ok);
+        }
+    }
+
+    // 离开房间
+    public void RequestLeaveRoom(Action<bool> _callBack)
+    { 
+        leaveRoomCallBack = _callBack;
+        model.RequestLeaveRoom(LeaveRoomCallBack);
+    }
+    private void LeaveRoomCallBack(bool _ok)
     { 
         if (_ok)
         { }
-    }
-
-    // 离开房间
-    public void RequestLeaveRoom(Action<bool> _callBack)
-    { 
-        leaveRoomCallBack = _callBack;
-        model.RequestLeaveRoom(LeaveRoomCallBack);
-    }
-    private void LeaveRoomCallBack(bool _ok)
-    { 
-        if (_ok)
-        { }
-        if (leaveRoomCallBack != null)
-        { 
-            // Cleared after invoking, as with the invitee-list callback, so a repeated reply does
-            // not call it again.
-            leaveRoomCallBack(_ok); 
-            leaveRoomCallBack = null;
+        // Cleared before invoking, as with the invitee-list callback, so a repeated reply does
+        // not call it again and a new request made inside it is not lost.
+        Action<bool> callBack = leaveRoomCallBack;
+        leaveRoomCallBack = null;
+        if (callBack != null)
+        {
+            callBack(_ok);
         }
     }
 
